The board helper only reads back the seven visible rows, so tests that care about the five hidden rows above them, which fall in as refills, must poke at single grid cells. A test should be able to read the whole twelve-row board in the same form used to arrange it.

Rows() always builds seven strings, from y 6 down to y 0, in the same codes and order that Arrange takes. Arrange already accepts either 7 or 12 rows, and with 12 the first string goes to y 11. So a full board can be written in, but only the visible part can be read back. The refill test works around this by reading Play.Grid[1, 11] and similar cells one by one.

The simplest fix is an optional height on Rows, defaulting to 7. The loop then runs from height - 1 down to 0 and writes to index height - 1 - y. That mirrors exactly how Arrange maps its input, y = rows.Length - 1 - r. With the default, every existing call such as Play.Rows() still compiles and returns the same seven rows, which matters because the tutorial tests also compare Rows() output. A separate method for the full board would duplicate the type-code table a third time. A bool flag would hide the symmetry with Arrange, which is driven by row count.

For example, today Rows() on board A gives seven strings, and the one for y 3 is "I F F _ F I F". With the new lines Rows(12) gives twelve strings. Element 0 is y 11, "F F T F F I T", and element 8 is y 3, the same "I F F _ F I F". Elements 5 to 11 are exactly what Rows() returns. Empty cells still read "." and the blank still reads "_", so a cell that is null during a fall shows up the same way in the hidden rows. Only 7 and 12 make sense as heights, because the grid is probably 12 tall, and the comment should say so.

I also want a test that pins the round trip down. After Play.Arrange(Play.BoardA), Rows(12) should equal BoardA string for string. Arrange skips the "_" at 3,3, but the stage start already put the blank there. The test should also check that the last seven rows of Rows(12) equal Rows(), so the default and the full read agree on the visible part.

@@ -60,12 +60,13 @@
 		return (Panel.TYPE)System.Array.IndexOf(new[] { "F", "H", "I", "T", "F*", "C*", "I*", "T*" }, code);
 	}
 
-	// The visible board as the rows of show (y 6 first), "_" the blank, "." an empty cell.
-	public static string[] Rows()
-	{
-		string[] rows = new string[7];
-		for (int y = 6; y >= 0; y--)
-			rows[6 - y] = string.Join(" ", Enumerable.Range(0, 7).Select(x => Grid[x, y] == null ? "." : Grid[x, y].Type == Panel.TYPE.BLANK ? "_"
+	// The board as the rows of show (top row first), "_" the blank, "." an empty cell. Height 7 is the
+	// visible board (y 6 first); 12 adds the hidden rows (y 11 first), the same layout Arrange takes.
+	public static string[] Rows(int height = 7)
+	{
+		string[] rows = new string[height];
+		for (int y = height - 1; y >= 0; y--)
+			rows[height - 1 - y] = string.Join(" ", Enumerable.Range(0, 7).Select(x => Grid[x, y] == null ? "." : Grid[x, y].Type == Panel.TYPE.BLANK ? "_"
 				: new[] { "F", "H", "I", "T", "F*", "C*", "I*", "T*" }[(int)Grid[x, y].Type]));
 		return rows;
 	}
@@ -225,6 +226,16 @@
 		Assert.Equal("slid 3,4 to 3,3", TestGame.Run("swipe 3 4 down").Trim().Split('\n').Last());
 	}
 
+	// The hidden rows read back as arranged: all 12 rows of board A, and the lower 7 are the visible board.
+	[Fact]
+	public void Arrange_TwelveRows_ReadsBackWithTheHiddenRows()
+	{
+		Play.StartStage();
+		Play.Arrange(Play.BoardA);
+		Assert.Equal(Play.BoardA, Play.Rows(12));
+		Assert.Equal(Play.Rows(), Play.Rows(12).Skip(5).ToArray());
+	}
+
 	// A slide moves every panel between the finger and the blank one cell toward it; SE PUZZLE_SLIDE.
 	[Fact]
 	public void Swipe_TowardTheBlank_SlidesTheLine()
